Every Entry in the app resizes the window for the soft keyboard while it has focus. When focus leaves, it forces the window to "adjust nothing", whatever mode the activity had before. Focusing a single field therefore permanently overwrites the activity's own soft-input setting, including its keyboard state flags. If a page closes while a field is focused, the window stays in resize mode.

The window should be put back exactly as it was once the field gives up focus or goes away. The renderer should also react only once per focus change, even after its element is replaced.

Today `OnFocusChanged` takes the renderer's `Context` as an `Activity`. On gaining focus it calls `SetSoftInputMode(SoftInput.AdjustResize)`, and on losing focus it calls `SetSoftInputMode(SoftInput.AdjustNothing)`. Both calls replace the whole mode value. That value holds two independent parts: the adjust bits (pan, resize, nothing) and the state bits (hidden, visible, unspecified and so on). After a single focus round trip, whatever the activity declared is gone and the window is left at plain "adjust nothing".

Take an activity whose window mode is `StateHidden | AdjustPan`. Under the present lines, focusing an Entry sets the mode to `AdjustResize` and drops `StateHidden`. Unfocusing sets it to `AdjustNothing`. The activity never pans again and its keyboard-state preference is lost.

I want the new behaviour to do three things for that example. Focusing sets `StateHidden | AdjustResize`, so only the adjust part changes. Unfocusing puts back exactly `StateHidden | AdjustPan`. If the activity starts from an unspecified mode, unfocusing returns to that unspecified mode rather than inventing "adjust nothing".

The way to get this is to read `activity.Window.Attributes.SoftInputMode` when focus arrives and keep it in a nullable field. The new mode is computed as the current value masked with `~SoftInput.MaskAdjust`, with `AdjustResize` then added. When focus leaves, the stored value is written back and the field is cleared.

The value is recorded only if nothing is stored yet. A second focus gain without an intervening loss must not capture our own resize mode as the "original". I keep the focus handler short and put the two halves in private helpers, because the restore step is also needed from `Dispose`.

I considered hard-coding a different fallback or letting the page choose the mode. The code's own job, though, is simply "resize while editing, otherwise leave the window alone". Remembering and restoring matches that intent without any new setting.

There is one case where no mode is recorded: a focus loss that arrives before any gain, for instance when the control already had focus before the handler was attached. In that case I keep the existing behaviour and set `AdjustNothing`, so nothing changes for that path. The header comment at the top of the file says the window returns "to no adjustment when focus leaves". That is no longer generally true, so it must be rewritten to say the previous mode is restored on focus loss or disposal.

The second gap is in `OnElementChanged`. It subscribes `Control.FocusChange += OnFocusChanged` every time a new element arrives while the native control exists. The native control survives element changes, so a renderer that gets a second element ends up with two subscriptions. Every focus change then runs twice. `Dispose` removes only one of them, leaving the control pointing at a disposed renderer.

With the stored mode this matters more, because the handler now has state. So I add a boolean recording whether the handler is attached. The subscription happens only when that boolean is false, and `Dispose` clears it after unsubscribing. The existing comment about running only with a new element and an existing control stays accurate.

`Dispose` gets one more step. If a mode is still stored when the renderer is disposed, the field was focused when its page went away and the window is still in resize mode. In that case it restores the window through the same helper, using `Context as Android.App.Activity` exactly as the focus handler does. This sits inside the existing `isDisposed` guard and the `disposing` branch, so it runs at most once and only on an explicit dispose. It does not touch the Control subscription logic beyond clearing the flag.

Moving focus between two Entries relies on ordering. Android probably clears focus on the old view, firing its loss, before the new view reports its gain. If so, the first field restores the original mode and the second then records that same original, which is what I want. If the order were reversed, the second field would record the resize mode as its original. That ordering is worth confirming on a device.

Tests should pin down several cases. A window starting at `StateHidden | AdjustPan` goes to `StateHidden | AdjustResize` on focus and back to `StateHidden | AdjustPan` on blur. Two consecutive gains followed by one loss still restore the true original. Disposing while focused restores the original. A loss with nothing recorded still yields `AdjustNothing`. Replacing the element on the same renderer and then focusing invokes the handler once. The existing activity test's renderer registration for `Entry` to `CustomEntryRenderer` keeps compiling, since the class name, constructor and export attribute stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Applies to every Entry in the app: strips the native text field's padding and background, and
- * while the field has focus sets the activity window to resize for the soft keyboard, returning to
- * no adjustment when focus leaves.
+ * while the field has focus sets the activity window to resize for the soft keyboard, restoring the
+ * mode the window had before the field took focus when focus leaves or the renderer is disposed.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -16,6 +16,11 @@
     public class CustomEntryRenderer : EntryRenderer
     {
         private bool isDisposed;
+        private bool isFocusHandlerAttached;
+
+        // Soft-input mode the window had before this field took focus; null while no change of
+        // ours is in effect.
+        private Android.Views.SoftInput? previousSoftInputMode;
 
         public CustomEntryRenderer(Android.Content.Context context) : base(context)
         {
@@ -32,7 +37,12 @@
                 Control?.SetPadding(0, 0, 0, 0);
                 Control?.SetBackground(null);
 
-                Control.FocusChange += OnFocusChanged;
+                // The native control survives element changes, so subscribe only once.
+                if (!isFocusHandlerAttached)
+                {
+                    Control.FocusChange += OnFocusChanged;
+                    isFocusHandlerAttached = true;
+                }
             }
         }
 
@@ -46,12 +56,41 @@
             {
                 if (e.HasFocus)
                 {
-                    activity.Window.SetSoftInputMode(Android.Views.SoftInput.AdjustResize);
+                    ApplyResizeMode(activity);
                 }
                 else
                 {
-                    activity.Window.SetSoftInputMode(Android.Views.SoftInput.AdjustNothing);
+                    RestoreSoftInputMode(activity);
                 }
+            }
+        }
+
+        private void ApplyResizeMode(Android.App.Activity activity)
+        {
+            var current = activity.Window.Attributes.SoftInputMode;
+
+            // Remember only the first mode; a repeated focus gain must not record our own value.
+            if (previousSoftInputMode == null)
+            {
+                previousSoftInputMode = current;
+            }
+
+            // Keep the keyboard state bits and replace only the adjust bits.
+            activity.Window.SetSoftInputMode((current & ~Android.Views.SoftInput.MaskAdjust) | Android.Views.SoftInput.AdjustResize);
+        }
+
+        private void RestoreSoftInputMode(Android.App.Activity activity)
+        {
+            if (previousSoftInputMode != null)
+            {
+                activity.Window.SetSoftInputMode(previousSoftInputMode.Value);
+                previousSoftInputMode = null;
+            }
+            else
+            {
+                // Focus left without a recorded mode (for example it was gained before the
+                // handler was attached); keep the former fallback.
+                activity.Window.SetSoftInputMode(Android.Views.SoftInput.AdjustNothing);
             }
         }
 
@@ -67,6 +106,15 @@
                     if (Control != null)
                     {
                         Control.FocusChange -= OnFocusChanged;
+                        isFocusHandlerAttached = false;
+                    }
+
+                    // A field disposed while focused would otherwise leave the window resizing.
+                    var activity = Context as Android.App.Activity;
+
+                    if ((activity != null) && (previousSoftInputMode != null))
+                    {
+                        RestoreSoftInputMode(activity);
                     }
                 }
 
